When creating an invoice from a ticket fails partway, the user is stuck: the form stays locked and the progress window stays open. It is worse if the invoice was already created and only showing it fails, because nothing tells the user that it exists or what its key is, so they may convert the same ticket again.

The form should always be usable again and the progress window gone, whatever fails. If the invoice exists but cannot be shown, tell the user its key and let them retry loading it without repeating the conversion. If they decline, the error should surface as it does now.

The click handler locks the form through FUNCTIONS._BloquearFormulario, opens the progress window, runs _TicketToFactura, reloads the bound document and only then closes the window and unlocks the form. Those last two calls are plain statements at the end of a straight run. Any exception thrown in between skips both, so the user keeps a locked form and a progress window that nobody closes.

There are really two kinds of failure here. If _TicketToFactura itself throws, the handler has no result and no key, and all it can do is clean up and let the error travel on. If it returns a document and something after that throws, the invoice already exists, and the button's own title says that the ticket is voided along the way. Treating both cases alike would hide the fact the user most needs to know.

The first need is met by a try/finally right after the lock. The finally block calls CloseFrmProgreso and then unlocks the form, in the order the handler uses today. I add no catch at that level, because the handler has nothing useful to say about a failed conversion, and swallowing the exception would make a failure look like a click that did nothing. Whatever receives the exception today still receives it.

Unlocking on failure has a consequence I have to deal with. While the form stays locked, the user probably cannot press the button again. Once it is unlocked they can, and if the failure came before the bound document was unloaded, that document may still be the ticket. A second click would then run _TicketToFactura on it again. I don't know whether that method refuses a ticket that is already voided, so I would rather not lean on it. The cleanup and the handling of a failed reload therefore belong together.

For the reload I considered storing the invoice's key in a field and having the next click load it instead of converting. It looks tidy, but the key can go stale: the same bound object can be loaded with another ticket in the meantime, and the click would then bring up an old invoice instead of converting the new ticket. Asking on the spot, while the key is still in local variables, needs no state that outlives the click.

So the reload moves into CargarFactura, which tries to unload and load, and on an exception asks the user whether to try again. The question shows the three parts of the key and the exception's message, and warns against converting the ticket again if they cancel. Retrying goes round the loop and never touches _TicketToFactura. Cancelling rethrows with a bare throw, which keeps the original stack trace, and the finally block then tidies up the form.

Take an invoice that comes back with company 01, number 1520 and letter F, and suppose _Load throws. Today the three strings are lost with the stack frame, the bound document has already been unloaded, the grid gets no focus, the window stays and the form remains locked. With the new code a warning shows "Factura: 01 / 1520 / F". If the user retries and the load works, the remaining progress step, the grid focus, the close and the unlock all follow as in a normal run. If they cancel, the same exception continues, but the window is closed and the form unlocked first.

Now suppose _TicketToFactura throws before returning anything. Today that also leaves the form locked with the window open. With the new code no question appears, since there is no key to offer. The finally block closes the window, unlocks the form and the exception goes on its way. A null result is not a failure: it still skips the reload and goes straight to the grid focus and the cleanup.

Repeating the unload calls needs some care. The document returned by the conversion is unloaded once and its parameter is then set to null, so a later attempt skips it unless that very unload was what failed. The bound document is unloaded on every attempt, because a load that broke halfway may have left partial data in it. That assumes _DescargarDatos tolerates a document that is already empty. It probably does, but it should be checked; if it throws, the user simply gets the question again and can cancel.

The warning needs a caption, and the obvious one is the text the button and the progress window already share as two separate literals. A third copy would be silly, so I put it in one private constant and use it in all three places. The text itself stays as it is. I show the box without naming an owner, so it attaches to whichever of our windows is active, rather than forcing it onto the locked form, where the progress window might cover it.

Some comments have to follow the code. The step count beside _ValorMaximo holds only when nothing fails, since an exception skips the steps in between, so it should say so. The remark on CloseFrmProgreso about running without a window gains a concrete reason: creating the window now happens inside the try, so the cleanup can run when that creation is what failed. The description at the top should mention the retry and the guaranteed cleanup.

A test with a stub bound document should pin down four cases. When the conversion throws, the exception escapes, the window is closed and the form is unlocked. When the first load throws and the user retries, the conversion has been called exactly once and the load twice with the same key. When the user cancels, the original exception escapes and the form is unlocked. When the result is null, nothing is unloaded or loaded. The question is a modal box, so the second and third cases have to be driven by hand or with UI automation.

@@ -1,8 +1,9 @@
 /*
  * A button whose click locks the owning form, opens a progress window and calls _TicketToFactura
  * on the bound document. If a document comes back, its key is saved, _DescargarDatos is called on
- * it and on the bound document, and the bound document is reloaded from that key. The grid is then
- * focused, the progress window closed and the form unlocked.
+ * it and on the bound document, and the bound document is reloaded from that key. If that reload
+ * fails, the user sees the key and can retry it without converting again. The grid is then focused.
+ * The progress window is closed and the form unlocked whether or not anything failed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 {
     public class btTicketToFactura : brinoria.objetos.ewbutton, brinoria.interficies.IObjetoDocumento
     {
+
+        private const string _Titulo = "Crear factura anulando ticket";
 
         private object _oDocumento;
 
@@ -43,7 +46,7 @@
         {
             if (!this.DesignMode)
             {
-                this.Text = "Crear factura anulando ticket";
+                this.Text = _Titulo;
                 this.Click += new EventHandler(this.btTicketToFactur_Click);
             }
         }
@@ -52,8 +55,20 @@
         {
             Form oForm = this.FindForm();
             FUNCTIONS._BloquearFormulario(oForm, true);
-            NewFrmProgreso();
+            try
+            {
+                NewFrmProgreso();
+                ConvertirTicket();
+            }
+            finally
+            {
+                CloseFrmProgreso();
+                FUNCTIONS._BloquearFormulario(oForm, false);
+            }
+        }
 
+        private void ConvertirTicket()
+        {
             // The progress window is passed in; a null result skips the reload.
             brinoria.docventatpv.obveVanTPV oDocAbonoTPV = _Documento._TicketToFactura(this._ofrmProgreso);
             _ofrmProgreso?._PerformStep();
@@ -63,11 +78,7 @@
                 string sEmpresa = oDocAbonoTPV._Empresa;
                 string sNumero = oDocAbonoTPV._Numero;
                 string sLetra = oDocAbonoTPV._Letra;
-                oDocAbonoTPV._DescargarDatos();
-
-                _Documento._DescargarDatos();
-
-                _Documento._Load(sEmpresa, sNumero, sLetra);
+                CargarFactura(oDocAbonoTPV, sEmpresa, sNumero, sLetra);
 
                 _ofrmProgreso?._PerformStep();
                 oDocAbonoTPV = null;
@@ -76,24 +87,56 @@
             dynamic oGrid = this._GridArt;
             if (oGrid != null)
                 oGrid.Focus();
+        }
 
-            CloseFrmProgreso();
+        /// <summary>
+        /// Reloads the bound document with the new invoice. The invoice already exists here, so a
+        /// failure offers to load it again; the conversion must not be repeated.
+        /// </summary>
+        private void CargarFactura(brinoria.docventatpv.obveVanTPV oDocFactura, string sEmpresa, string sNumero, string sLetra)
+        {
+            while (true)
+            {
+                try
+                {
+                    // Set to null once unloaded, so a retry does not unload it twice.
+                    oDocFactura?._DescargarDatos();
+                    oDocFactura = null;
 
-            FUNCTIONS._BloquearFormulario(oForm, false);
+                    _Documento._DescargarDatos();
+                    _Documento._Load(sEmpresa, sNumero, sLetra);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!PreguntarReintento(ex, sEmpresa, sNumero, sLetra))
+                        throw;
+                }
+            }
+        }
+
+        private bool PreguntarReintento(Exception ex, string sEmpresa, string sNumero, string sLetra)
+        {
+            string sMensaje = "La factura se ha creado, pero no se ha podido mostrar." + Environment.NewLine
+                + "Factura: " + sEmpresa + " / " + sNumero + " / " + sLetra + Environment.NewLine
+                + "Error: " + ex.Message + Environment.NewLine + Environment.NewLine
+                + "Puede reintentar la carga. Si cancela, no vuelva a convertir el ticket: busque la factura por su clave.";
+            return MessageBox.Show(sMensaje, _Titulo, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private void NewFrmProgreso()
         {
             this._ofrmProgreso = new brinoria.formul.Forms.frmProgreso();
-            // The handler itself performs two steps, or three when a document comes back; the rest
-            // of the 9 are left to the call that receives the window.
+            // When nothing fails, this button performs two steps, or three when a document comes
+            // back; the rest of the 9 are left to the call that receives the window.
             this._ofrmProgreso._ValorMaximo = 9;
-            this._ofrmProgreso.Text = "Crear factura anulando ticket";
+            this._ofrmProgreso.Text = _Titulo;
         }
 
         /// <summary>
-        /// The null-conditional calls let this run when no window exists, and clearing the field
-        /// lets the next click start a new one.
+        /// Also runs after a failure. The null-conditional calls let this run when no window exists,
+        /// as when creating it is what failed, and clearing the field lets the next click start a
+        /// new one.
         /// </summary>
         private void CloseFrmProgreso()
         {
